A contract holds its initial cost, down payment, installment count and installment cost, but it cannot say how much is being financed or what the installments add up to. Anyone needing those figures repeats the arithmetic, as the contract wizard already does for the financed amount. The contract should give both amounts itself, always in step with its current values, without altering the serialized data.

Right now the contract is purely a set of stored values, and its header comment says so: no member computes anything. That leaves two basic questions about an installment plan to the callers, namely what is left to finance after the down payment and what all the installments come to together. The amounts page of the new contract wizard already subtracts DownPaymentCost from InitialCost by hand before passing the result on. Any other screen or report that wants the figure has to know the same rule, and could get it slightly wrong.

I want two read-only properties, FinancedCost and InstallmentTotal, next to the installment fields. Storing them as ordinary settable members would match their neighbours, but then every code path that changes a cost or the count would have to refresh them, and a stale total is worse than none. Working them out on each read avoids that. A single "finance charge" figure is another possibility, but it hides the two amounts behind it and is misleading while the installment terms are still unset, so I prefer to expose the two plain amounts and let callers compare them.

Serialization is the part that needs care. The class is a data contract whose stored members carry DataMember, so I leave that attribute off the new properties. They then stay out of the serialized contract, and older readers of that data are unaffected. Adding the attribute would also be wrong in itself, because the data contract serializer normally rejects a member with no setter. Having no backing field, the properties add nothing to binary serialization through Serializable either. After deserialization both amounts simply follow from the restored values.

Take an InitialCost of 1200.00, a DownPaymentCost of 200.00, an InstallmentCount of 12 and an InstallmentCost of 87.50. Today a caller can read back those four numbers and nothing more. With the new properties, FinancedCost gives 1000.00 and InstallmentTotal gives 1050.00, and if the count then drops to 10 the next read of InstallmentTotal gives 875.00. On a fresh contract both are zero. If the down payment is 1500.00 against the same initial cost, FinancedCost is -300.00. I keep that negative rather than clamp it at zero, because it matches the plain subtraction the wizard does and does not hide a bad entry. I also round nothing, since a rounding rule belongs to whoever displays or posts the amount.

The header comment becomes false once these exist, so it has to name the two derived amounts and say they are not serialized. Tests should pin the example above, the recalculation after a value changes, the negative case, and a data contract round trip in which neither name appears in the output while both amounts come back equal. Moving the wizard's own subtraction over to FinancedCost can follow separately; nothing there has to change for this to work.

@@ -1,8 +1,9 @@
 /*
  * Contract carries a customer contract as a serializable data contract. It links the rate, service
  * location, customer, contract type, status and creating user, and holds the cost figures and
- * installment terms as plain values. No member computes anything, so every value is read back
- * exactly as it was set.
+ * installment terms as plain values. FinancedCost and InstallmentTotal are worked out from those
+ * values on every read and are not serialized. Every other value is read back exactly as it was
+ * set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +60,26 @@
         [DataMember]
         public decimal InstallmentCost { get; set; }
 
+        /// <summary>
+        /// The part of InitialCost that is left to finance after DownPaymentCost. It is negative
+        /// when the down payment is larger than the initial cost. It is derived, so it is not a
+        /// DataMember and does not appear in the serialized contract.
+        /// </summary>
+        public decimal FinancedCost
+        {
+            get { return this.InitialCost - this.DownPaymentCost; }
+        }
+
+        /// <summary>
+        /// What all installments add up to, without the down payment and without any rounding.
+        /// It is derived, so it is not a DataMember and does not appear in the serialized
+        /// contract.
+        /// </summary>
+        public decimal InstallmentTotal
+        {
+            get { return this.InstallmentCount * this.InstallmentCost; }
+        }
+
         [DataMember]
         public string ContractMemo { get; set; }
 
